AddChildElement gives every child a position and returns it, but the container offers nothing that accepts that position afterwards. A child can only be found or checked by its identifier, and the only enumeration follows the underlying dictionary, which for a key-sorted container need not be the order of adding. We want to ask a container whether a position is taken, get the child at a position (null when there is none), and walk the children in position order. Existing lookups, the present enumeration and the returned positions must stay as they are.

The container hands out positions but does not honour them as a means of access. AddChildElement stores a child under its AccessKey and returns child.PositionID, and the comment beside it says that children are numbered 0, 1, 2 and so on in the order they were added. A caller that keeps the returned number has nothing to pass it to, because the lookup beside it takes an identifier and answers only for keys.

The enumeration does not close the gap either. Children casts the contents of m_Children, so it yields whatever order that dictionary uses. Some containers, such as FobFunctionalElement and SystemBlocks, are built on SortedKeyDictionary with string keys, while others use OrderedKeyDictionary. For the sorted ones the enumeration is probably in key order, so counting along Children to reach a position finds the wrong element.

A small example shows this. Suppose a container with a sorted dictionary takes in a child with key "B" and then one with key "A". The calls return 0 and 1. Children then probably yields "A" before "B", so the first element of the sequence is the one with position 1. With the new members, GetChildElementByPosition(0) returns "B", GetChildElementByPosition(1) returns "A", and ChildrenByPosition yields "B" and then "A".

The cheapest solution would be to search Children for an element whose PositionID equals the requested number. I decide against it because PositionID belongs to the child and can be written from outside this container. If the same element is later added to a second container, that container overwrites the number, and a search in the first one would miss the child or find a different one.

There is a sharper case inside a single container. The comment above Add says that PositionID is set before Add, and that a child keeps that position when Add throws. Take the container with "B" at 0 and "A" at 1, and try to add the same "B" object again. Its PositionID becomes 2, and if Add then rejects the duplicate key, "B" remains in the container while claiming position 2. The next new child is given 2 as well, so a search by PositionID would have two candidates for 2 and none for 0.

I therefore let the container remember its own assignment in m_ChildrenByPosition, which maps a position to the child that took it. The entry is written after ChildrenDictionary.Add has returned. In the duplicate example the second attempt throws before reaching that statement, so position 0 still leads to "B" and position 2 stays free until a child is really added there.

A plain list indexed by position looks simpler, but it only works if the dictionary is empty at the start and grows solely through AddChildElement. The constructor receives its dictionary from outside, and ChildrenDictionary is available to derived classes, so neither condition is guaranteed here. If one element were already in the dictionary, the first added child would get position 1 and would sit at list index 0. Mapping the number explicitly avoids that shift.

That also settles which elements have a position in this sense: those that came in through AddChildElement. An element placed directly in the dictionary was never given a number by the container, so the new members leave it out, and the remarks on ChildrenByPosition say so. Whether any derived class really bypasses AddChildElement still has to be checked, but the existing Children sequence continues to include such elements in any case.

I write the entry with the indexer and not with the map's Add method. A position can only repeat if the dictionary failed to grow or became smaller between two additions, and I see no reason to turn that into a new exception from AddChildElement. With the indexer the later child takes over the position. If some derived class removes children through ChildrenDictionary, the map would still hold the removed child; I consider that unlikely, but it should be checked before anyone relies on the new lookup in such a class.

The map is created in the constructor without a capacity. Passing estimatedChildrenCount would look natural next to SetInitialSize, but the standard Dictionary constructor throws for a negative capacity, and I do not know how SetInitialSize treats such a value. Leaving the capacity out means the constructor gains no failure of its own, and a container that stays empty pays for little more than the map object. Each container with children does carry one extra entry per child, which I accept in exchange for direct lookup.

For the ordered sequence, ChildrenByPosition sorts the entries by position when enumeration starts. Like Children it is lazy, so children added before the enumeration begins are included. Unlike a direct walk over the map, the sort copies the entries first, so a child added in the middle of a loop neither appears in that loop nor breaks it. A SortedDictionary would keep the order permanently, but it would make every addition and lookup somewhat slower for the benefit of an enumeration that is probably rare.

The lookup follows the convention of its neighbour, GetChildElementByIdentifier, and returns null when nothing is found. HasChildElementAtPosition gives the plain yes or no, in parallel to HasChildElement. Because the parameter is a UInt32, the value returned by AddChildElement can be passed straight in, and there is no cast to TKey that could fail. For the two-child example, position 2 gives false and null.

Existing callers notice nothing. AddChildElement still performs the same Add and returns the same PositionID, and CodeBlockFunctionalElement, which overrides it and calls the base method, is recorded through that call. Children keeps its order; I only add a summary stating which order that is, because there are now two sequences to choose from. The new members are on the class and not on IContainerFunctionalElement, so code that holds only the interface does not gain them yet; extending the interface would affect its other implementers and is a separate decision.

A test should use a sorted container and add keys out of order, then check the returned positions, the lookup for each one, and both enumerations. A second test should add the same child twice, expect the failure that the dictionary raises, and confirm that the original position still leads to the child and that the next position is unoccupied. An empty container should answer false, null and an empty sequence. Finally, adding a child of one container to another should leave the first container's lookup unchanged, since that is the main reason for keeping the map.

@@ -12,7 +12,8 @@
     /// <SUMMARY>
     /// Abstract base class for functional elements that contain and use child functionalelements.
     /// Defines methods to access those inner elements as a list and to retrieve
-    /// elements by their reference id
+    /// elements by their reference id or by the position they were given when
+    /// they were added
     /// </SUMMARY>
     /// <PARAM name="TCont">Specific container type of the children</PARAM>
     /// <PARAM name="TKey">Generic identifier type</PARAM>
@@ -35,13 +36,41 @@
             // instance.
             m_Children = (TCont) referencesDictionary;
             m_Children.SetInitialSize(estimatedChildrenCount);
-        }
-
+
+            // Created without a capacity, because Dictionary rejects a negative one and the
+            // estimate is not checked here.
+            m_ChildrenByPosition = new Dictionary<UInt32, TElem>();
+        }
+
+        /// <SUMMARY>
+        /// The inner elements in the order of the underlying dictionary. This need not be the
+        /// order in which they were added; see <CODE>ChildrenByPosition</CODE> for that.
+        /// </SUMMARY>
         public IEnumerable<IFunctionalElement> Children
         {
             // The sequence is lazy and follows the dictionary, so later additions show up when it
             // is enumerated.
             get { return m_Children.Cast<IFunctionalElement>(); }
+        }
+
+        /// <SUMMARY>
+        /// The inner elements in ascending order of the position that
+        /// <CODE>AddChildElement</CODE> gave them
+        /// </SUMMARY>
+        /// <REMARKS>
+        /// An element that was put into the dictionary without <CODE>AddChildElement</CODE>
+        /// was never given a position by this container and is left out.
+        /// </REMARKS>
+        public IEnumerable<IFunctionalElement> ChildrenByPosition
+        {
+            // The sequence is lazy; the entries are copied and sorted when enumeration starts, so
+            // a child added during a loop does not show up in that loop.
+            get
+            {
+                return m_ChildrenByPosition
+                    .OrderBy(entry => entry.Key)
+                    .Select(entry => (IFunctionalElement)entry.Value);
+            }
         }
 
         /// <SUMMARY>
@@ -75,6 +104,12 @@
             // child keeps that position even though it was never added. AccessKey must be a TKey,
             // or the cast throws.
             ChildrenDictionary.Add((TKey)child.AccessKey, (TElem)child);
+
+            // Recorded only after Add succeeded, so a rejected child never occupies a position.
+            // The container keeps its own record because PositionID can be overwritten later, for
+            // example when the same child is added to another container.
+            m_ChildrenByPosition[child.PositionID] = (TElem)child;
+
             // Positions are the count before adding, so children are numbered 0, 1, 2 and so on,
             // in the order they were added.
             return child.PositionID;
@@ -97,6 +132,20 @@
         }
 
         /// <SUMMARY>
+        /// Checks if a child was added at the given position
+        /// </SUMMARY>
+        /// <PARAM name="position">
+        /// The position to check, as returned by <CODE>AddChildElement</CODE>
+        /// </PARAM>
+        /// <RETURNS>
+        /// <CODE>true</CODE>, if a child was added at the position; otherwise false
+        /// </RETURNS>
+        public bool HasChildElementAtPosition(UInt32 position)
+        {
+            return m_ChildrenByPosition.ContainsKey(position);
+        }
+
+        /// <SUMMARY>
         /// Finds a child by its identifier
         /// </SUMMARY>
         /// <PARAM name="identifier">
@@ -111,6 +160,21 @@
             // the wrong type.
             return ChildrenDictionary.ContainsKey((TKey)identifier) ? (IFunctionalElement)ChildrenDictionary[(TKey)identifier] : null;
         }
+
+        /// <SUMMARY>
+        /// Finds a child by the position it was given when it was added
+        /// </SUMMARY>
+        /// <PARAM name="position">
+        /// The position to search for, as returned by <CODE>AddChildElement</CODE>
+        /// </PARAM>
+        /// <RETURNS>
+        /// The child at the position, or <CODE>null</CODE> if there is none
+        /// </RETURNS>
+        public IFunctionalElement GetChildElementByPosition(UInt32 position)
+        {
+            TElem child;
+            return m_ChildrenByPosition.TryGetValue(position, out child) ? (IFunctionalElement)child : null;
+        }
         #endregion Public Methods
 
         #region IEnumerable<TElem> Members
@@ -138,6 +202,9 @@
         #endregion
 
         private readonly TCont m_Children;
+        // Maps each position handed out by AddChildElement to the child that took it. The keys of
+        // m_Children say nothing about positions, and its order can differ from them.
+        private readonly Dictionary<UInt32, TElem> m_ChildrenByPosition;
         private IAdditionalElements m_AdditionalElements;
         
         #region Visualization
